Log lines can vanish when several threads log at once, or when logging overlaps a flush: the line is accepted but never becomes available to any flush. Every accepted line should be picked up by the current or a later flush, because a silently missing error entry misleads whoever reads the logs.

WriteLog looks up the queue for a path, creates one if it is missing, and discards the result of TryAdd. When two threads both miss the lookup for the same path, both build a queue but only one gets stored. The loser still enqueues into its own queue, which the dictionary never held, so Flush cannot find that line. The second gap lies between the two methods: a writer can fetch the stored queue, Flush can then remove and drain it, and only afterwards does the writer enqueue. That line sits in a detached queue.

Using GetOrAdd alone closes the first gap, since both threads receive the stored queue, but not the second, because fetching and enqueuing remain separate steps. Leaving queues in the dictionary permanently would close both, yet the paths carry a date, so empty queues would pile up in a long-running process. I prefer one short lock shared by the lookup-plus-enqueue and by the removal. The private static dictionary is already the shared object, so it can serve as the lock.

Take threads A and B writing "a" and "b" to a path with no queue yet. Today both can miss, A's queue is stored, and Flush drains only "a". With the lock, B finds A's queue and both lines are there. Now take a writer that holds a queue containing "a" while Flush empties it: today its "b" is lost. With the lock, "b" either enters before the removal and is drained with "a", or enters a fresh queue that a later Flush collects.

The lock covers only the removal in Flush, so draining happens outside it and no await falls inside it. Writers do contend briefly across different paths, which is acceptable for an in-memory enqueue. The comment above the removal has to state the new guarantee. A test should run many parallel writers alongside repeated flushes, finish with one last flush once the writers are done, and check that each distinct line appears exactly once.

@@ -132,13 +132,11 @@
 
         private static void WriteLog(string path, string line)
         {
-            if (!_logs.TryGetValue(path, out var value))
+            // Flush removes queues under the same lock, so a line never lands in a detached queue.
+            lock (_logs)
             {
-                value = new ConcurrentQueue<string>();
-                _ = _logs.TryAdd(path, value);
+                _logs.GetOrAdd(path, _ => new ConcurrentQueue<string>()).Enqueue(line);
             }
-
-            value.Enqueue(line);
         }
 
         public static async Task Flush()
@@ -146,9 +144,15 @@
             var filesPath = _logs.Keys.ToArray();
             foreach (var file in filesPath)
             {
-                // Removing the queue before draining it means later writes for this path start a
-                // fresh queue, which the next Flush handles.
-                if (_logs.TryRemove(file, out var value))
+                // Once the queue is removed under the lock, no writer can still add to it. Later
+                // writes for this path start a fresh queue, which the next Flush handles.
+                ConcurrentQueue<string>? value;
+                lock (_logs)
+                {
+                    _logs.TryRemove(file, out value);
+                }
+
+                if (value != null)
                 {
                     var list = new List<string>();
                     while(value.TryDequeue(out var message))
